Changing several fields of a matrix define today means calling one setter after another. Each call announces the owning matrix as changed again, and its facts go out while the remaining fields still hold their old values, so a handler can read a define that is only partly changed.

Make it possible to change name, description, value and sort order together. The matrix should be announced as changed once, each field that really differs should get its own fact, and nothing should be raised when nothing differs. The existing single-field setters must behave as they do now.

Each of the four setters is a complete little unit: compare, assign, raise ShardChanged for the owning matrix, raise the fact for that field. That is fine when a user touches one field. When an edit touches two or more, a caller has no choice but to chain setters, and each link in that chain announces its own change as if it were the whole change.

Two things go wrong in such a chain. The first is repetition: ShardChanged says that the matrix identified by MatrixId has changed, and it says so once per altered field, although one announcement covers them all. What its handlers do is still to be checked, but they probably mark or save the whole matrix, so repeats are wasted work at best.

The second is more serious. Every specific fact carries `this`, the live define, and handlers read more from it than the field the fact is named after. The handler that queues the client message for a description change takes both Name and Description from the define. If a caller sets the description first and the name second, that handler, assuming facts are dispatched synchronously, composes its message with the new description and the old name. The cause is that assignment and announcement are interleaved across calls, and no setter can know that more is coming.

Take a define with name Rate, description Hourly, value 10 and sort order 1, to become Cost, Daily, 12 and 1. With the present setters, called as SetDescription, SetName, SetValue, six facts go out: ShardChanged three times and one specific fact after each. The description fact is raised while Name is still Rate and Value is still 10. With a single Update call, all three new values are in place first, then ShardChanged goes out once, followed by the name, description and value facts. That makes four facts, and when the first of them is raised the define already reads Cost, Daily, 12. Sort order does not differ, so it gets no fact.

I put the logic in one public method, Update, that takes all four values, and let the setters call it with their one new value and the current values of the rest. The alternative is to leave the setters alone and place Update beside them, but then the rule of comparing, assigning, announcing the matrix and announcing the field exists five times over and can drift. Another option is a begin and end pair that holds facts back while setters run. That brings hidden state into the define and the risk of a caller who never ends the batch, which is too much machinery for four fields.

The setters keep their contract because a property compared with itself never differs. SetName passes Description, Value and SortOrder as they stand, so only the name comparison can come out true, and the result is one ShardChanged followed by one MatrixDefineNameChanged, in the same order as now. If the name is equal as well, the method returns before raising anything. The other three work the same way, and their signatures are untouched.

The order inside Update matters. I work out which fields differ before assigning anything, because after assignment the comparison is useless. Then I assign, and only then raise. The specific facts follow in a fixed order of name, description, value and sort order, so a handler or a test can rely on it. I keep each Raise call with its concrete fact type written out rather than collecting the facts in a list under a common base, since dispatch may well depend on the static type and I have no reason to gamble on that.

I assign only the fields that differ, not all four once any of them does. That sounds like a distinction without a difference, but decimal has one: 10 and 10.00 compare equal while keeping a different scale. SetValue with 10.00 on a define holding 10 returns early today and leaves 10 in place. Under the new code valueChanged is false for that input, so SetValue alone still raises nothing and keeps 10, and an Update that also renames the define does not quietly swap the stored scale without a value fact.

The matrixId argument needs a decision. The specific facts carry the argument, while ShardChanged carries the MatrixId property, and the two could differ if a caller passes another id. I keep that arrangement in Update. Dropping the argument there would be tidier, but the setters have to hand theirs on, and changing which id their facts carry is a separate question that this work should not settle in passing.

There are limits I accept. Update does not check the new name for uniqueness, just as SetName does not, and its comment says so. If a handler throws partway through, the later facts are not raised although all the fields are already assigned; with chained setters the later fields would not have been assigned either. Also, a setter now reads the other three properties and compares them again, so two threads changing different fields of the same define could undo each other's work. Nothing in the setters guards against concurrent use today, and a define is probably handled by one thread at a time, but that assumption now carries more weight.

The comment at the top describes the shape that the four setters share, and that description stops being true once they only delegate, so it has to describe Update instead. Nothing changes in the properties or their JSON keys, so stored defines are read as before. Code that edits several fields at once gains nothing until it calls Update, and moving such callers over is a follow-up.

Tests should pin the single-field behaviour first: each setter raises exactly ShardChanged and then its own fact, and raises nothing for an equal value. For Update they should cover all four fields changing, with one ShardChanged and four specific facts in order; two fields changing; and none changing, with silence. The most valuable one registers a handler for the first fact and asserts that it already sees every new value. A last case should rename a define while passing 10.00 for a stored 10, and check that no value fact appears and the scale is kept.

@@ -1,8 +1,9 @@
 /*
  * Stores one named numeric value for a matrix, along with a description and a sort position,
- * identified by MatrixId. The four setters share one shape: return early when the new value equals
- * the current one, assign it, raise ShardChanged for the owning matrix, then raise a fact specific
- * to the changed field. The facts carry the matrixId argument, while ShardChanged uses the
+ * identified by MatrixId. All changes go through Update: it returns early when nothing differs,
+ * assigns the fields that do, raises ShardChanged once for the owning matrix, then raises a fact
+ * specific to each changed field. The four setters call it with one new value and the current
+ * values of the rest. The facts carry the matrixId argument, while ShardChanged uses the
  * MatrixId property, so the two ids can differ if a caller passes another one.
  */
 using System;
@@ -60,6 +61,41 @@
         
         [JsonProperty("S")]
         public int SortOrder { get; private set; }
+
+        /// <summary>
+        /// Changes any number of fields in one step. Every differing field is assigned before the
+        /// first fact is raised, so handlers never read a partly changed define. The specific facts
+        /// follow ShardChanged in the order name, description, value, sort order. Like SetName,
+        /// this does no uniqueness check.
+        /// </summary>
+        public void Update(
+            Guid projectId,
+            Guid matrixId,
+            string name,
+            string description,
+            decimal value,
+            int sortOrder)
+        {
+            var nameChanged = Name != name;
+            var descriptionChanged = Description != description;
+            var valueChanged = Value != value;
+            var sortOrderChanged = SortOrder != sortOrder;
+
+            if (!nameChanged && !descriptionChanged && !valueChanged && !sortOrderChanged) return;
+
+            // 10 and 10.00 are equal but differ in scale, so equal values are left as they are.
+            if (nameChanged) Name = name;
+            if (descriptionChanged) Description = description;
+            if (valueChanged) Value = value;
+            if (sortOrderChanged) SortOrder = sortOrder;
+
+            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
+
+            if (nameChanged) DomainFacts.Raise(new MatrixDefineNameChanged(projectId, matrixId, this));
+            if (descriptionChanged) DomainFacts.Raise(new MatrixDefineDescriptionChanged(projectId, matrixId, this));
+            if (valueChanged) DomainFacts.Raise(new MatrixDefineValueChanged(projectId, matrixId, this));
+            if (sortOrderChanged) DomainFacts.Raise(new MatrixDefineSortOrderChanged(projectId, matrixId, this));
+        }
         
         /// <summary>
         /// Unlike MatrixDefineList.AddMatrixDefine, this does no uniqueness check. The comparison
@@ -68,46 +104,22 @@
         /// </summary>
         public void SetName(Guid projectId, Guid matrixId, string name)
         {
-            if (Name == name) return;
-
-            Name = name;
-
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixDefineNameChanged(projectId, matrixId, this));
+            Update(projectId, matrixId, name, Description, Value, SortOrder);
         }
 
         public void SetDescription(Guid projectId, Guid matrixId, string description)
         {
-            if (Description == description) return;
-
-            Description = description;
-
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixDefineDescriptionChanged(projectId, matrixId, this));
+            Update(projectId, matrixId, Name, description, Value, SortOrder);
         }
 
         public void SetValue(Guid projectId, Guid matrixId, decimal value)
         {
-            if (Value == value) return;
-
-            Value = value;
-
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixDefineValueChanged(projectId, matrixId, this));
+            Update(projectId, matrixId, Name, Description, value, SortOrder);
         }
 
         public void SetSortOrder(Guid projectId, Guid matrixId, int sortOrder)
         {
-            if (SortOrder == sortOrder) return;
-
-            SortOrder = sortOrder;
-
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixDefineSortOrderChanged(projectId, matrixId, this));
+            Update(projectId, matrixId, Name, Description, Value, sortOrder);
         }
     }
 }
